The suite checks that a system can be closed and reopened, but every other open/close cycle is tested one way only. Nothing shows that a closed interface or device can be opened again and gets its feature maps and streams back. Nothing shows that a refused or failed open can be retried cleanly, or that the U3V device returns to its earlier access status after close. Reopening the same wrapper object is a normal usage pattern, so each of these round trips needs its own coverage.

The tests in this class exercise the wrapper objects: System, Interface, Device and, through the device, its data streams. Only `SystemReadsTheProducer` covers a full close-and-reopen cycle. It closes the system, reopens it and checks that `system.ID` reads "SimTL" again. It stops there. It does not check that the version fields or the feature map come back, and it does not check that the reopened system can still enumerate interfaces.

The other objects get only half a cycle. `InterfacesFollowTheProducer` closes `first` and checks that `first.FeatureMap` becomes null, then disposes it straight away. So nobody confirms that a closed Interface can open again and rebuild its map. `OpenDeviceHasItsMapsAndStreams` closes the GEV device and checks that `RemoteFeatureMap` is null and that `AccessStatus` is back to `ReadWrite`. It never opens the device a second time. The U3V device in that test is opened in Control mode and never closed, so its close path is not tested at all.

Failure paths have the same gap. `OpeningAFileThatIsNoProducerFails` makes one failed `Open` call and checks `GC_ERR_ERROR` and `IsOpen == false`. If a failed open left some partial state behind, a second attempt could behave differently, and no test would notice. The GEV device refusing ReadOnly with `GC_ERR_ACCESS_DENIED` is likewise tested only on a device that has never been opened. After a real open and close, the refusal might not leave the device in its idle status.

What I want is a test for each round trip, using only calls the file already makes in the same way. I could build a shared helper that cycles any object, but these types differ: devices take an access mode, and systems do not. The assertions after reopening also differ per type. Inline assertions next to the existing ones match the file's style and keep each test readable.

For the system, after the existing reopen I check that `TLVersion` equals version 1.5.0 again and that the `TLVendorName` feature reads "EvvoVik". I then call `UpdateInterfaces(100)` and expect "SimIF0" and "SimIF1". That expectation of two interfaces rests on the default count. The interface test's own comment about restoring the count to 2 suggests two is the default, though whether the producer resets its state on each `Camera.OpenSystem` probably still has to be checked.

For the failing producer, I call `Open` a second time and expect the same `GC_ERR_ERROR` and `IsOpen` still false. With the current lines, one call gives false and `GC_ERR_ERROR`. With the new lines, the second call must give the same pair, or the test flags leaked state.

For the interface, right after `Assert.Null(first.FeatureMap)` I reopen `first` and expect "SimIF0" from its `InterfaceID` feature. I then close it again and expect null once more. Closing it again matters: the block that follows disposes the object and checks that a fresh Interface replaces it. That part should stay exactly as it is, so the object has to be closed before disposal, as it is today. The `error` variable is already declared earlier in that method, so I pass `out error`.

For the U3V device, I record `AccessStatus` before opening rather than assuming a value. The file only shows the GEV device's idle status, `ReadWrite`. At the end of the test I close `u3v` and expect `Close()` to return true, `RemoteFeatureMap` to be null, and the status to equal the recorded one. That mirrors what the test already asserts for GEV, without guessing a U3V-specific status.

The device reopen cycle gets its own Fact, `ClosedDeviceCanBeReopened`, because it is a separate scenario from the first open. It opens GEV in Exclusive mode and closes it. It then tries ReadOnly and expects `GC_ERR_ACCESS_DENIED`, `IsOpen` false and status `ReadWrite`. Next it reopens in Exclusive mode and expects `OpenReadWrite`, a single "Stream0" data stream, "SimCam GEV" from `DeviceModelName` and "Standard" endianness. Finally it calls `UpdateDevices(100)` and checks that `Devices[0]` is still the same reopened object, then closes the device.

Take one concrete case. Under the current tests, a GEV device that failed to recreate its remote port on a second open would pass every test, because nothing opens it twice. Under the new test, `gev.RemoteFeatureMap["DeviceModelName"]` would throw or return the wrong value, and the failure would point directly at the reopen path. No existing assertion is loosened. Every new check is added after or beside the current ones. The only structural change is the extra close of `first` before its disposal, and that matches the state the old lines already left it in.

@@ -26,6 +26,11 @@
                 Assert.False(system.IsOpen);
                 Assert.True(system.Open(out ErrorCodeInfo error), error.ToString());
                 Assert.Equal("SimTL", system.ID);
+                Assert.Equal(new global::System.Version(1, 5, 0), system.TLVersion);
+                Assert.Equal("EvvoVik", ((StringFeature)system.FeatureMap["TLVendorName"]).Value);
+                // The reopened system can list its interfaces again.
+                system.UpdateInterfaces(100);
+                Assert.Equal(new[] { "SimIF0", "SimIF1" }, system.Interfaces.Select(i => i.ID));
             }
         }
 
@@ -39,6 +44,10 @@
             using (var system = new EvvoVik.System(typeof(ModuleTests).Assembly.Location))
             {
                 Assert.False(system.Open(out ErrorCodeInfo error));
+                Assert.Equal(ErrorCodeInfo.GC_ERR_ERROR, error);
+                Assert.False(system.IsOpen);
+                // A second attempt fails the same way and does not leave a half-open system.
+                Assert.False(system.Open(out error));
                 Assert.Equal(ErrorCodeInfo.GC_ERR_ERROR, error);
                 Assert.False(system.IsOpen);
             }
@@ -76,6 +85,11 @@
                 Assert.True(count.SetValue(2));
                 Assert.True(first.Close());
                 // Closing drops the feature map to null.
+                Assert.Null(first.FeatureMap);
+                // A closed interface can be opened again and rebuilds its feature map.
+                Assert.True(first.Open(out error), error.ToString());
+                Assert.Equal("SimIF0", ((StringFeature)first.FeatureMap["InterfaceID"]).Value);
+                Assert.True(first.Close());
                 Assert.Null(first.FeatureMap);
 
                 // Once the old object is disposed, the next update creates a new one for SimIF0.
@@ -132,6 +146,7 @@
                 Assert.Equal("Standard", ((EnumerationFeature)gev.FeatureMap["DeviceEndianessMechanism"]).Value);
 
                 Device u3v = anInterface.Devices[1];
+                DeviceAccessStatusInfo u3vStatus = u3v.AccessStatus;
                 Assert.True(u3v.Open(DeviceAccessModeInfo.Control, out error));
                 // The U3V device reports Legacy endianness, while the GEV device reports Standard.
                 Assert.Equal("Legacy", ((EnumerationFeature)u3v.FeatureMap["DeviceEndianessMechanism"]).Value);
@@ -140,6 +155,42 @@
                 // The remote map is released on close, so the device no longer exposes it.
                 Assert.Null(gev.RemoteFeatureMap);
                 Assert.Equal(DeviceAccessStatusInfo.ReadWrite, gev.AccessStatus);
+
+                // Closing the U3V device releases its remote map and restores its earlier status.
+                Assert.True(u3v.Close());
+                Assert.Null(u3v.RemoteFeatureMap);
+                Assert.Equal(u3vStatus, u3v.AccessStatus);
+            }
+        }
+
+        [Fact]
+        public void ClosedDeviceCanBeReopened()
+        {
+            using (EvvoVik.System system = Camera.OpenSystem())
+            {
+                Interface anInterface = Camera.OpenInterface(system);
+                Device gev = anInterface.Devices[0];
+                Assert.True(gev.Open(DeviceAccessModeInfo.Exclusive, out ErrorCodeInfo error), error.ToString());
+                Assert.True(gev.Close());
+                Assert.False(gev.IsOpen);
+
+                // A refused open after a close leaves the device closed with its idle status.
+                Assert.False(gev.Open(DeviceAccessModeInfo.ReadOnly, out error));
+                Assert.Equal(ErrorCodeInfo.GC_ERR_ACCESS_DENIED, error);
+                Assert.False(gev.IsOpen);
+                Assert.Equal(DeviceAccessStatusInfo.ReadWrite, gev.AccessStatus);
+
+                // Opening the same object again rebuilds its maps and streams.
+                Assert.True(gev.Open(DeviceAccessModeInfo.Exclusive, out error), error.ToString());
+                Assert.True(gev.IsOpen);
+                Assert.Equal(DeviceAccessStatusInfo.OpenReadWrite, gev.AccessStatus);
+                Assert.Equal("Stream0", Assert.Single(gev.DataStreams).ID);
+                Assert.Equal("SimCam GEV", ((StringFeature)gev.RemoteFeatureMap["DeviceModelName"]).Value);
+                Assert.Equal("Standard", ((EnumerationFeature)gev.FeatureMap["DeviceEndianessMechanism"]).Value);
+                // Updating the list keeps the reopened object.
+                anInterface.UpdateDevices(100);
+                Assert.Same(gev, anInterface.Devices[0]);
+                Assert.True(gev.Close());
             }
         }
     }
